The caption settings accept a maximum of three lines, but the quality check never uses the third. A chunk that cannot be held by two lines comes back as one long unwrapped line, and nothing points that out, so the preview looks fine while the caption is far wider than the chosen wrap width.

Cards that allow three lines should get three balanced lines when two are not enough. Any chunk that still has a line too wide for the wrap setting should raise its own warning, whatever the line limit. Chunks that fit today must keep their present layout.

The setting for maximum lines is clamped to the range 1 to 3 in CleanPreviewLine, so a value of 3 is accepted as meaningful. After the clamp, though, the only special treatment is for a value of 1. Every other value ends in the same return of a first half, a line break and a second half. A card that asks for three lines therefore behaves exactly like a card that asks for two.

That would be a harmless simplification if two lines always sufficed, but they don't. FindBalancedSplit skips any split where either half is longer than the wrap width plus 8, and it returns -1 when nothing qualifies. CleanPreviewLine answers that by returning the chunk as it came, without any line break. The worst-fitting chunks are thus the ones that get no wrapping at all.

The arithmetic shows when this happens. With a wrap width of 20, each half may be 28 characters, and with the joining space two halves cover at most 57. With a wrap width of 30 the ceiling is 77. Anything longer cannot be split in two, and awkward word lengths can defeat shorter chunks as well.

A concrete input makes it plain. Take "The keeper climbs the tower every night to light the lamp." with a wrap width of 20, a chunk setting of 64 and three lines allowed. The text is 58 characters, one past the ceiling, so no split qualifies and the present code returns a single 58-character line. The long-chunk count doesn't catch it either, because a setting of 64 gives a limit of 60 and the comparison is strictly greater.

With the change, the same input becomes "The keeper climbs", "the tower every night" and "to light the lamp.", which are 17, 21 and 18 characters. The middle line is one over the nominal width but well inside the tolerance of 8 that two-line splits already enjoy. If the card allows only two lines, the text still comes back whole, but the check now says that one caption chunk may run past the wrap width and suggests allowing another line or shortening the text.

I want the third line to be a last resort. One alternative is to weigh two-line and three-line layouts against each other and take the best score, but that would reshuffle chunks that two lines hold perfectly well, just because someone has 3 saved in the setting. Putting the new work inside the branch where the two-line search has failed avoids this. For "The keeper climbs the tower every night.", which is 40 characters, two halves of 21 and 18 fit at a width of 20, so that branch is never reached and the layout is the same with a limit of 2 or 3.

Another option is to generalise FindBalancedSplit to any number of lines. The clamp stops at 3, so a general search would add machinery for cases that cannot occur, and it would put the existing two-line choice at risk. A separate method with two nested loops over word boundaries is easier to read. It can stop extending the first or second line as soon as that line is too wide, since adding words only makes it longer. A third line that is too wide is only skipped, because moving the second break to the right shortens it.

For balance, I score a three-line layout by the gap between its longest and shortest line, with 30 added when any line is a single word. In the example, the breaks after "climbs" and "night" give a gap of 4. Moving the first break to after "the" gives 21, 17 and 18, also a gap of 4. The comparison is strict, so the earlier candidate wins and the result is deterministic. The penalty discourages one-word lines without forbidding them, which matters when a long word has to stand alone.

Three lines are still not a guarantee. At a width of 20 they cover at most 86 characters, and a single word longer than the allowed width cannot be broken by any choice of spaces. When no layout qualifies, the new method returns null and the caller falls back to the unwrapped chunk, as today. That remaining case is the reason a warning is needed next to the extra line.

The warning looks at the finished chunk and not at whether a split was found. It splits on line breaks and asks whether any line is longer than the normalised width plus the tolerance. That covers failed two-line and three-line searches, oversized single words and the one-line mode that hands back the whole chunk, all with one rule. A line of exactly 28 characters at width 20 passes and one of 29 is counted, which matches the greater-than test used when splitting.

For that to stay true, the wrapper and the warning have to agree on the numbers. I move the tolerance into a constant and the default and clamp of the wrap width into a small helper that both use. The raw setting would be wrong for the warning: zero means 30, and a saved value of 10 is really wrapped at 20. The clamped values themselves stay 30 by default and 20 to 42 in range.

The advice in the message depends on the limit. Telling someone to allow another line makes no sense when the card already has three, so in that case it only suggests shortening the text. The warning sits directly after the long-chunk one, since the two are related but not the same: one concerns the total length of a chunk, the other the width of a line on screen. A chunk can trigger both, and I think that is honest.

Callers see no change in signature. The ready-to-post check passes only the story to Evaluate, and that call keeps compiling. It may receive an additional warning for cards whose captions are too wide, which is the intended difference, and probably a three-part preview line where the card allows it. Whether the final caption rendering also honours three lines still has to be checked, since this class only judges and previews the text.

A test should pin the 58-character sentence at width 20 with limits of 3 and 2: three lines and no width warning in the first case, the untouched text plus the warning in the second. The 40-character sentence should give identical results for both limits. I would add a single word of 29 letters to cover the fallback and one of 28 letters for the boundary, and a wrap setting of zero to confirm that the warning uses a width of 30.

@@ -1,8 +1,9 @@
 /*
  * Checks a story card's captions for readability. It joins the narration text and packs whole
  * sentences into chunks, breaking over-long sentences by words. Each chunk is wrapped into at most
- * two balanced lines. Long chunks, lonely one-word lines and chunks that need more reading time
- * are counted into warnings, and a summary, a safe-zone note and a preview strip are built from
+ * two balanced lines, or three when the card allows three and two cannot hold the chunk. Long
+ * chunks, chunks with a line that is still too wide, lonely one-word lines and chunks that need
+ * more reading time are counted into warnings, and a summary, a safe-zone note and a preview strip are built from
  * them. A missing card, or a card with no narration text, gets a fixed fallback result instead of
  * the chunk analysis.
  */
@@ -16,6 +17,12 @@
 
 public sealed class CaptionQualityCheckService
 {
+    /// <summary>
+    /// Characters a line may run past the wrap width before it counts as too wide. The line
+    /// splitting and the width warning share it, so a line the splitter accepts is never flagged.
+    /// </summary>
+    private const int WrapTolerance = 8;
+
     public CaptionQualityCheckResult Evaluate(VideoStoryCardData? story)
     {
         if (story is null)
@@ -54,6 +61,9 @@
         // The threshold uses the raw setting, not the clamped one. MaxChunkCharacters 64 gives a
         // limit of 60, and any setting of 60 or below gives 56.
         var longChunks = chunks.Count(x => x.Replace("\n", " ").Length > Math.Max(56, captions.MaxChunkCharacters - 4));
+        // Counts chunks that could not be wrapped within the allowed lines, including single words
+        // that are wider than a line. This is about line width, not the total chunk length above.
+        var wideChunks = chunks.Count(x => HasOverwideLine(x, captions.WrapCharacters));
         // A chunk is counted when it holds more than two words in total yet one of its lines has
         // at most one word.
         var lonely = chunks.Count(x => x.Split('\n').Any(line => CountWords(line) <= 1 && line.Trim().Length > 0 && CountWords(x.Replace("\n", " ")) > 2));
@@ -76,6 +86,15 @@
         if (longChunks > 0)
         {
             warnings.Add($"{longChunks} caption chunk{Plural(longChunks)} may be long. Split or shorten if it feels crowded.");
+        }
+
+        if (wideChunks > 0)
+        {
+            // Three lines is the most a card can have, so another line is only suggested below that.
+            var wideAdvice = captions.MaxLines >= 3
+                ? "Shorten the text."
+                : "Allow another line or shorten the text.";
+            warnings.Add($"{wideChunks} caption chunk{Plural(wideChunks)} may run past the wrap width. {wideAdvice}");
         }
 
         if (lonely > 0)
@@ -233,12 +252,13 @@
 
     /// <summary>
     /// Wrap width defaults to 30 and is clamped to 20–42. Max lines defaults to 2 and is clamped to
-    /// 1–3. The result has at most one line break. Chunks that already fit on one line, or that
-    /// have a single word, come back unchanged.
+    /// 1–3. The result has at most one line break, or two when three lines are allowed and no
+    /// two-line split fits. Chunks that already fit on one line, that have a single word, or that
+    /// cannot be split within the allowed lines come back unchanged.
     /// </summary>
     private static string CleanPreviewLine(string chunk, int wrapCharacters, int maxLines)
     {
-        wrapCharacters = Math.Clamp(wrapCharacters <= 0 ? 30 : wrapCharacters, 20, 42);
+        wrapCharacters = NormalizeWrapCharacters(wrapCharacters);
         maxLines = Math.Clamp(maxLines <= 0 ? 2 : maxLines, 1, 3);
         chunk = Regex.Replace(chunk ?? string.Empty, @"\s+", " ").Trim();
         if (chunk.Length == 0)
@@ -255,6 +275,13 @@
         var split = FindBalancedSplit(words, wrapCharacters);
         if (split <= 0 || split >= words.Count)
         {
+            // The third line is a last resort. A chunk that two lines can hold looks the same
+            // whether the card allows two lines or three.
+            if (maxLines >= 3)
+            {
+                return WrapIntoThreeLines(words, wrapCharacters) ?? chunk;
+            }
+
             return chunk;
         }
 
@@ -284,7 +311,7 @@
         {
             var first = string.Join(" ", words.Take(split));
             var second = string.Join(" ", words.Skip(split));
-            if (first.Length > wrapCharacters + 8 || second.Length > wrapCharacters + 8)
+            if (first.Length > wrapCharacters + WrapTolerance || second.Length > wrapCharacters + WrapTolerance)
             {
                 continue;
             }
@@ -306,6 +333,81 @@
     }
 
     /// <summary>
+    /// Tries every pair of word boundaries and skips layouts where a line exceeds the wrap width
+    /// plus the tolerance. The lowest score wins, and the earliest layout wins a tie. Example:
+    /// "The keeper climbs the tower every night to light the lamp." with wrap 20 gives lines of 17,
+    /// 21 and 18 characters for a score of 4. Returns null when no layout qualifies.
+    /// </summary>
+    private static string? WrapIntoThreeLines(IReadOnlyList<string> words, int wrapCharacters)
+    {
+        var maxLineLength = wrapCharacters + WrapTolerance;
+        string? best = null;
+        var bestScore = int.MaxValue;
+        for (var firstEnd = 1; firstEnd < words.Count - 1; firstEnd++)
+        {
+            var first = string.Join(" ", words.Take(firstEnd));
+            if (first.Length > maxLineLength)
+            {
+                // More words only make the first line longer.
+                break;
+            }
+
+            for (var secondEnd = firstEnd + 1; secondEnd < words.Count; secondEnd++)
+            {
+                var second = string.Join(" ", words.Skip(firstEnd).Take(secondEnd - firstEnd));
+                if (second.Length > maxLineLength)
+                {
+                    break;
+                }
+
+                var third = string.Join(" ", words.Skip(secondEnd));
+                if (third.Length > maxLineLength)
+                {
+                    // A later second break shortens the third line, so keep looking.
+                    continue;
+                }
+
+                var score = ScoreThreeLines(first, second, third);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = first + "\n" + second + "\n" + third;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The gap between the longest and the shortest line, plus 30 if any line is a single word.
+    /// </summary>
+    private static int ScoreThreeLines(string first, string second, string third)
+    {
+        var longest = Math.Max(first.Length, Math.Max(second.Length, third.Length));
+        var shortest = Math.Min(first.Length, Math.Min(second.Length, third.Length));
+        var score = longest - shortest;
+        if (CountWords(first) == 1 || CountWords(second) == 1 || CountWords(third) == 1)
+        {
+            score += 30;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Expects a chunk that is already wrapped. With wrap 20, a line of 28 characters passes and a
+    /// line of 29 is too wide.
+    /// </summary>
+    private static bool HasOverwideLine(string chunk, int wrapCharacters)
+    {
+        var maxLineLength = NormalizeWrapCharacters(wrapCharacters) + WrapTolerance;
+        return chunk.Split('\n').Any(line => line.Length > maxLineLength);
+    }
+
+    private static int NormalizeWrapCharacters(int wrapCharacters) => Math.Clamp(wrapCharacters <= 0 ? 30 : wrapCharacters, 20, 42);
+
+    /// <summary>
     /// Shows at most the first four chunks, numbered "01.", "02." and so on, with line breaks
     /// rendered as " / ".
     /// </summary>
